On the ORSIS rifles, a vertical or horizontal click count that starts beyond the scope's travel can stay beyond it after a turn back toward the middle, because only the limit in the direction of the turn is respected. Any real turn should leave the count within both limits. Turns from a count already in range, and zero clicks, must give what they give today.

Both click methods subtract click from currentClick and then choose a limit by the sign of click. A negative click is compared only with the positive maximum, and a positive click only with the negative one. That is enough when currentClick is already in range, since a turn can then cross only the limit it is heading for. It fails when the count starts outside: the branch taken checks the far limit, finds it satisfied and returns a value that is still past the near one.

With the vertical maximum at 520, a current count of 600 and a click of 20 give 580. The positive branch asks only whether 580 is at least -520, so 580 comes back. With both limits applied the answer is 520. Horizontally, with a maximum of 260, a current count of -300 and a click of -20 give -280, which passes the check against 260 and is returned as it is; it should become -260. Oddly, turning further outward from 600 already snaps to 520, so today the outward turn is corrected and the inward one is not.

The count arrives as an argument and the limits are members that can differ between rifles, so these methods have no guarantee that the two agree. A count kept from a rifle with longer travel is a probable way to get there, though I still have to check how the base class stores it. Either way, the method that works out the new count is the right place to enforce the range.

I could add a second comparison inside each sign branch, but that doubles the nesting to express one plain range. Bounding the result with Math.Max and Math.Min says it once, and the sign of click then matters only through the subtraction. I also considered bounding currentClick before subtracting, which would turn 600 and 20 into 500. I prefer to keep the present order, subtract and then limit, so the first inward turn lands on the limit itself. For any count that starts in range the result is identical: a negative click only raises it, so the lower limit cannot interfere, and the reverse holds for a positive click.

A zero click keeps returning currentClick untouched, even when it is out of range. The derived rifles call VerticalClick(0) and HorizontalClick(0) while they are being set up, and a call that turns nothing should not start moving the count. Tests should pin the two inward cases above and their mirror images, the ordinary clamps such as 0 with -600 giving 520 and 250 with -20 giving 260, an unclamped step such as 0 with 100 giving -100, and a zero click from both inside and outside the range.

@@ -145,21 +145,11 @@
 		// Current 0 with click -600 gives 600, clamped to 520; current 0 with click 100 gives
 		// -100.
 		int verticalClick = currentClick - click;
-		if (click < 0)
+		// Both limits apply whichever way the wheel turns: current 600 with click 20 gives 580,
+		// brought back to 520.
+		if (click != 0)
 		{
-			if (verticalClick <= MaxVerticalClick)
-			{
-				return verticalClick;
-			}
-			return MaxVerticalClick;
-		}
-		if (click > 0)
-		{
-			if (verticalClick >= -MaxVerticalClick)
-			{
-				return verticalClick;
-			}
-			return -MaxVerticalClick;
+			return Math.Max(-MaxVerticalClick, Math.Min(MaxVerticalClick, verticalClick));
 		}
 		return currentClick;
 	}
@@ -177,21 +167,10 @@
 	{
 		// Current 250 with click -20 gives 270, clamped to MaxHorizontalClick 260.
 		int horizontalClick = currentClick - click;
-		if (click < 0)
+		// Both limits apply here too: current -300 with click -20 gives -280, brought back to -260.
+		if (click != 0)
 		{
-			if (horizontalClick <= MaxHorizontalClick)
-			{
-				return horizontalClick;
-			}
-			return MaxHorizontalClick;
-		}
-		if (click > 0)
-		{
-			if (horizontalClick >= -MaxHorizontalClick)
-			{
-				return horizontalClick;
-			}
-			return -MaxHorizontalClick;
+			return Math.Max(-MaxHorizontalClick, Math.Min(MaxHorizontalClick, horizontalClick));
 		}
 		return currentClick;
 	}
